The public wrappers that start processes split the command line into an image and its arguments, and that split goes wrong on ordinary input. A command line with whitespace before the image produces an empty image name, with the real image passed as an argument. An image separated from its arguments by a tab is not split at all. An empty command line fails with an IndexOutOfRangeException instead of an argument error, and empty quotes are passed on as an empty image. Splitting should treat whitespace the same way everywhere. Inputs that name no image should be rejected with ArgumentException.

Every public wrapper here (CreateProcess, CreateProcessWait, CreateProcessExitCode and the string-only CreateProcessDebug) first calls SplitCommandLine. The two halves it returns go straight to the native export. So any mistake in the split reaches the native side as a wrong image name, and the caller only sees a generic Win32APIException or a wrong result.

SplitCommandLine looks at cmdline[0] to decide between a quoted and an unquoted image. When there is no quote, it cuts at cmdline.IndexOf(' '). At the end it trims the arguments with TrimStart(null), and that trims every whitespace character, not just spaces. The trim at the end and the split in the middle therefore disagree about what whitespace is. The start of the string is not trimmed at all.

Take " app.exe /x". The first character is a space, so the unquoted branch runs. IndexOf(' ') is 0, imageName becomes "" and arguments becomes "app.exe /x". The native call is then asked to start an image with no name. Take "app.exe\t/x". There is no space in it, so the whole string stays the image name and arguments stays "". Both are plain mistakes in the logic, not odd inputs. Command lines built by concatenation, or read from a file, easily carry a leading blank or a tab.

The empty string is a third case. The summary comment admits that it "needs a non-empty cmdline". The actual result is an IndexOutOfRangeException from the character read, which reads like an internal failure. The method already has an argument error for bad input, the mismatched-quote ArgumentException, and an empty or all-whitespace command line belongs in the same category. The last case is "\"\" -a". The quotes are matched, imageName comes out as "", and only the native layer fails, reported as a process-start failure rather than a malformed command line.

The fix starts by trimming leading whitespace from cmdline with the same TrimStart(null) the method already uses for the arguments. If nothing is left, the method throws ArgumentException. Only after that trim is imageName initialised from cmdline. The declaration can no longer carry the initial value, because the unquoted branch without a separator relies on imageName already holding the whole, now trimmed, string. The quoted branch keeps its logic. After taking the text between the quotes, it rejects an empty result with ArgumentException. The unquoted branch cuts at the first whitespace character instead of the first space.

For "whitespace" I use Char.IsWhiteSpace through a small private helper that returns the index of the first such character, or -1. An alternative is IndexOfAny with a fixed set of space and tab. That would fix the tab case but keep a mismatch with TrimStart(null), which trims by Char.IsWhiteSpace. A newline between image and arguments would then still end up inside the image name. With one definition for the front trim, the split and the argument trim, the three steps cannot disagree. The helper is a plain loop because the string API has no "index of first whitespace" call. A regular expression would add an import and a dependency for one scan.

I keep the rule of splitting only at the first separator and not parsing further. The arguments string is passed to the native side as one piece, and quoting inside it, such as "-c \"exit 0\"", has to reach the process unchanged. I also leave quoted images alone beyond the empty check. " app\"" style names with spaces inside the quotes keep their inner whitespace, since that is the reason for quoting. Text glued directly after the closing quote still becomes the arguments as before. Changing that would be a separate decision.

Under the new lines, " app.exe /x" is trimmed to "app.exe /x". The first whitespace is at index 7, so the image is "app.exe" and the arguments are "/x". "app.exe\t/x" splits at the tab into "app.exe" and "/x". "  \"my app.exe\" -a" is trimmed to start at the quote, then takes the quoted path and gives "my app.exe" and "-a". Before, it produced an empty image because the first space came at index 0. An empty string, or one of only blanks, now throws ArgumentException before any character is read. "\"\" -a" throws ArgumentException instead of reaching the native export.

Existing callers keep their results. Commands such as "/bin/sh -c \"exit 0\"" and "/bin/sleep 5" have no leading whitespace and use a plain space after the image, so they split exactly as today into "/bin/sh" and "-c \"exit 0\"". A quoted script path followed by a space and arguments takes the unchanged quoted path. "\"/bin/sh -c true" still has no closing quote and still throws the same "missmatched quotes in string" ArgumentException. The quoted branch's message stays as it is, since callers may match on it.

Two behaviours a caller can notice do change, and both are intended. An empty or whitespace-only command line now raises ArgumentException instead of IndexOutOfRangeException. Empty quotes now raise ArgumentException instead of the Win32APIException or FAIL result the native failure used to cause. A null command line still fails with a NullReferenceException, now from the trim rather than the index, which matches what it did before in kind. The exception messages of the public wrappers are untouched.

The comments need updating with the code. The summary on SplitCommandLine currently says a non-empty cmdline is required and says nothing of whitespace. It should say that leading whitespace is skipped, where each kind of image ends, and which inputs raise ArgumentException. The unquoted-branch comment talks about "the first space" and has to speak of the first whitespace character. The closing "Remove any leading whitespace" comment should say that this uses the same definition as the split. The example in the quoted-branch comment remains correct.

A test should pin down several things. Leading blanks before both quoted and unquoted images must not produce an empty image. A tab between image and arguments must split, for example by running a shell with a tab before "-c". An empty string, an all-blank string and "\"\"" must each throw ArgumentException. The existing cases with ordinary spacing and the unmatched quote must keep their current outcomes.

@@ -98,15 +98,27 @@
         }
         
         /// <summary>
-        /// Needs a non-empty cmdline, because its first character is read directly. Always returns
-        /// a two-element array of image name and arguments, and arguments is "" when there are
-        /// none.
+        /// Whitespace before the image is skipped. A quoted image ends at its closing quote and an
+        /// unquoted one at the first whitespace character, the same characters that are trimmed
+        /// from the front of the arguments. Always returns a two-element array of image name and
+        /// arguments, and arguments is "" when there are none. Throws ArgumentException when the
+        /// command line is empty or all whitespace, when its opening quote is not closed, or when
+        /// the quotes enclose an empty image name.
         /// </summary>
         private static string [] SplitCommandLine(string cmdline)
         {
-            string imageName = cmdline;
+            string imageName;
             string arguments = "";
-            int firstQuoteIndex, firstSpaceIndex;
+            int firstQuoteIndex, firstWhiteSpaceIndex;
+
+            // Whitespace in front of the image is skipped, so " app.exe /x" still names "app.exe"
+            // rather than an empty image with "app.exe /x" as its arguments. An empty or
+            // all-whitespace command line names no image at all and is rejected here instead of
+            // failing on the read of its first character.
+            cmdline = cmdline.TrimStart(null);
+            if (0 == cmdline.Length)
+                throw new System.ArgumentException("no image name in command line");
+            imageName = cmdline;
 
             // Quoted image: "\"my app.exe\" -a" loses its leading quote, the next quote sits at
             // index 10, so the image is "my app.exe" and the arguments are " -a", trimmed later to
@@ -119,6 +131,8 @@
                 {
                     imageName = cmdline.Substring(0, firstQuoteIndex);
                     arguments = cmdline.Substring(firstQuoteIndex + 1);
+                    if (0 == imageName.Length)
+                        throw new System.ArgumentException("empty image name in quotes");
                 }
                 else
                 {
@@ -127,20 +141,37 @@
             }
             else
             {
-                // Unquoted image: the split is at the first space; with no space the whole string
-                // is the image and the arguments stay "".
-                firstSpaceIndex = cmdline.IndexOf(' ');
-                if (-1 != firstSpaceIndex)
+                // Unquoted image: the split is at the first whitespace character, so a tab
+                // separates image and arguments just as a space does; with no whitespace the whole
+                // string is the image and the arguments stay "".
+                firstWhiteSpaceIndex = IndexOfWhiteSpace(cmdline);
+                if (-1 != firstWhiteSpaceIndex)
                 {
-                    imageName = cmdline.Substring(0, firstSpaceIndex);
-                    arguments = cmdline.Substring(firstSpaceIndex + 1);
+                    imageName = cmdline.Substring(0, firstWhiteSpaceIndex);
+                    arguments = cmdline.Substring(firstWhiteSpaceIndex + 1);
                 }
             }
 
-            // Remove any leading whitespace
+            // Remove any leading whitespace; TrimStart(null) trims the characters that
+            // Char.IsWhiteSpace accepts, the same ones the unquoted split looks for.
             arguments = arguments.TrimStart(null);
                 
             return new string[2] {imageName, arguments};
+        }
+
+        /// <summary>
+        /// Index of the first character for which Char.IsWhiteSpace is true, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int IndexOfWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         public static string GetProcessName()
